The window tests only check each window once. Nothing shows that a base window closed by Escape can be opened and closed again. Nothing shows that a window that ignores Escape can still be closed with Close. Nothing shows that a message window opened a second time takes the new message and becomes the shared window again, or that Escape leaves a shared message window in place when Escape is off. The loading icon check sits inside the base window test and is never shown, hidden and shown again. Split that check into its own test and cover these repeat cases.

The first test, `WindowOpensClosesAndEscapeClosesItAndTheLoadingIconPulses`, does two unrelated jobs. It opens a `UIWindow`, closes it, reopens it and closes it with Escape. Then it builds a `GameRealtimeLogs` and an `Image` carrying a `UIImageOpacityFrequency`, shows the loading icon and checks that the alpha differs between two frames. If the window half fails, the icon half never runs, and the name has to describe both. The icon check belongs in its own test.

Every check here runs through a window's life only once, apart from the base window being opened twice in the first test. In play, windows open and close many times. A message window such as "NO INTERNET CONNECTION" probably appears every time the connection drops, and the loading icon is shown and hidden around every request. A window that only works the first time would pass this suite. So the gaps are the repeat cases, not a missing first case.

I build the loading icon in a helper, `Logs(out Image icon)`, just as `Window<T>` builds windows. The lambda passed to `Host.Build` cannot assign an `out` parameter. The helper therefore keeps the existing pattern: null locals assigned inside the lambda, then copied to the out parameter and returned. The comment about the opacity component and the inactive start moves into the helper with the code it describes.

The alpha comparison will now run twice, so it becomes a small helper, `AssertPulses`. It steps a frame, reads `icon.color.a`, steps again, then asserts the icon is active in the hierarchy and the alpha has changed. This is the same sequence and the same asserts as today. Only its location changes.

The new loading icon test first asserts the icon is inactive before `ShowLoadingIcon(true)`. The helper sets it inactive, so this pins the starting state the rest of the test relies on. Then it shows, checks the pulse and hides, as before. Then it shows again and checks the pulse a second time. This catches an opacity component that stops for good once it is disabled. The second check compares two frames after the re-show, so it does not depend on where the alpha was when the icon was hidden. A final hide confirms the icon goes away the second time too.

The window part keeps its checks and gains a reopen after Escape. Today the last thing it asserts is `Assert.False(window.gameObject.activeSelf)` after `Host.TapKey(KeyCode.Escape)`. After that I call `InitWindow()` again, assert it is active, call `Close()` and assert it is hidden. If Escape left some flag set that blocked the next open, this test would now catch it. The test loses "AndTheLoadingIconPulses" from its name because that half moves out.

In `EscapeClosesOnReleaseAndOnlyWhenAllowed`, the `kept` window, built with `_use_esc` false, is only checked to stay open after Escape. It stays open, but that does not show the window can still be closed. A window that ignored Escape by ignoring every close request would pass. I add `kept.Close()` followed by `Assert.False(kept.gameObject.activeSelf)`. This proves the Escape setting only affects the key and not `Close`. It also leaves the scene tidy for later tests.

The message window test opens with "NO INTERNET CONNECTION", checks the text and the static `UIMessageWindow.uiMessageWindow`, closes and checks the static is null. I extend it to open the same window a second time with a different message, "SERVER UNAVAILABLE". Under today's checks, a window that wrote the text only on its first `InitWindow` would still pass. With the new lines, the second `Assert.Equal` needs the text field to read "SERVER UNAVAILABLE". The following `Assert.Same` needs the static to point at the window again after it was cleared. A last `Close` and `Assert.Null` confirm the static is cleared a second time. The comment about the static being set only while the window is open still holds; the repeat simply tests it twice.

I also add a separate test for a message window that ignores Escape. Today the message window tests never press a key. The Escape check is only run on a plain `UIWindow`. The `_use_esc` field is set through the same `Host.SetField` call for both types, so it is probably handled in the base class. Still, a message window is the one most likely to be dismissed by accident, and it owns the shared static. The new test opens it with `_use_esc` false, taps Escape, and asserts three things: the window is still active, the static is still the same window, and the text still reads the message. Then it closes the window and asserts the static is null. I do not test a message window with Escape allowed. Whether Escape goes through `Close`, and so clears the static, is not something I want to assume in a test.

The first message test and the new message test each end with `Close()`. This matters because `uiMessageWindow` is static and would otherwise carry a window from one test into the next. The argument check test still never opens a window successfully, so it leaves the static alone as it does today.

I leave `MessageWindowGivenWrongArgsThrows` unchanged. Asserting anything about the static or the text after a failed `InitWindow` depends on how far the method gets before it throws. That order is not something the tests should fix in place. No existing assert is removed or loosened. The window and pulse checks are kept word for word and only moved.

The header comment lists what the file checks and describes the `Window` helper. It has to mention the reopen cases and the new loading icon builder, so a reader knows that `Logs` exists and sets up the icon inactive with its opacity component. No new imports are needed. `Image`, `GameObject`, `KeyCode` and `Assert` already come from the existing `using` lines, and every `Host` call used here is already called in this file the same way.

@@ -1,7 +1,9 @@
 /*
  * Checks the base window's open, close and Escape handling, the loading icon's pulse, and the
- * message window's shared instance and argument checks. Window builds an inactive window with its
- * Escape setting. For a message window it also sets the text field the window writes to.
+ * message window's shared instance and argument checks. Each of these is also run a second time,
+ * since windows and the loading icon are shown and hidden many times in play. Window builds an
+ * inactive window with its Escape setting. For a message window it also sets the text field the
+ * window writes to. Logs builds the realtime logs with an inactive loading icon.
  * InitWindow opens a window and Close hides it.
  */
 using UnityEngine;
@@ -26,8 +28,35 @@
         return window;
     }
 
+    static GameRealtimeLogs Logs(out Image icon)
+    {
+        Image image = null;
+        GameRealtimeLogs logs = null;
+        Host.Build(() =>
+        {
+            image = new GameObject("LoadingIcon").AddComponent<Image>();
+            logs = new GameObject("Logs").AddComponent<GameRealtimeLogs>();
+            // The icon carries the opacity component that the logs show and hide, and it starts
+            // inactive.
+            Host.SetField(logs, "loadingImage", image.gameObject.AddComponent<UIImageOpacityFrequency>());
+            image.gameObject.SetActive(false);
+        });
+        icon = image;
+        return logs;
+    }
+
+    static void AssertPulses(Image icon)
+    {
+        Host.Step();
+        // The alpha must differ between two frames, showing that the icon is animating.
+        float a = icon.color.a;
+        Host.Step();
+        Assert.True(icon.gameObject.activeInHierarchy);
+        Assert.NotEqual(a, icon.color.a);
+    }
+
     [Fact]
-    public void WindowOpensClosesAndEscapeClosesItAndTheLoadingIconPulses()
+    public void WindowOpensClosesAndEscapeClosesIt()
     {
         var window = Window<UIWindow>(true);
         window.InitWindow();
@@ -37,25 +66,25 @@
         window.InitWindow();
         Host.TapKey(KeyCode.Escape);
         Assert.False(window.gameObject.activeSelf);
+        // A window closed by Escape opens and closes again as normal.
+        window.InitWindow();
+        Assert.True(window.gameObject.activeSelf);
+        window.Close();
+        Assert.False(window.gameObject.activeSelf);
+    }
 
-        Image icon = null;
-        GameRealtimeLogs logs = null;
-        Host.Build(() =>
-        {
-            icon = new GameObject("LoadingIcon").AddComponent<Image>();
-            logs = new GameObject("Logs").AddComponent<GameRealtimeLogs>();
-            // The icon carries the opacity component that the logs show and hide, and it starts
-            // inactive.
-            Host.SetField(logs, "loadingImage", icon.gameObject.AddComponent<UIImageOpacityFrequency>());
-            icon.gameObject.SetActive(false);
-        });
+    [Fact]
+    public void LoadingIconPulsesEachTimeItIsShownAndHidesAgain()
+    {
+        var logs = Logs(out var icon);
+        Assert.False(icon.gameObject.activeInHierarchy);
         logs.ShowLoadingIcon(true);
-        Host.Step();
-        // The alpha must differ between two frames, showing that the icon is animating.
-        float a = icon.color.a;
-        Host.Step();
-        Assert.True(icon.gameObject.activeInHierarchy);
-        Assert.NotEqual(a, icon.color.a);
+        AssertPulses(icon);
+        logs.ShowLoadingIcon(false);
+        Assert.False(icon.gameObject.activeInHierarchy);
+        // Showing it a second time must start the pulse again rather than leave it frozen.
+        logs.ShowLoadingIcon(true);
+        AssertPulses(icon);
         logs.ShowLoadingIcon(false);
         Assert.False(icon.gameObject.activeInHierarchy);
     }
@@ -78,6 +107,9 @@
         kept.InitWindow();
         Host.TapKey(KeyCode.Escape);
         Assert.True(kept.gameObject.activeSelf);
+        // Turning Escape off does not stop the window from being closed directly.
+        kept.Close();
+        Assert.False(kept.gameObject.activeSelf);
     }
 
     [Fact]
@@ -88,6 +120,26 @@
         Assert.Equal("NO INTERNET CONNECTION", ((Text)Host.GetField(window, "message_text")).text);
         // The static points at this window only while it is open and is cleared on close.
         Assert.Same(window, UIMessageWindow.uiMessageWindow);
+        window.Close();
+        Assert.Null(UIMessageWindow.uiMessageWindow);
+        // Opening it again shows the new message and makes it the shared window once more.
+        window.InitWindow(new UIMessageWindow.MessageWindowArgs("SERVER UNAVAILABLE"));
+        Assert.Equal("SERVER UNAVAILABLE", ((Text)Host.GetField(window, "message_text")).text);
+        Assert.Same(window, UIMessageWindow.uiMessageWindow);
+        window.Close();
+        Assert.Null(UIMessageWindow.uiMessageWindow);
+    }
+
+    [Fact]
+    public void MessageWindowIgnoresEscapeWhenNotAllowedAndStaysShared()
+    {
+        var window = Window<UIMessageWindow>(false);
+        window.InitWindow(new UIMessageWindow.MessageWindowArgs("NO INTERNET CONNECTION"));
+        Host.TapKey(KeyCode.Escape);
+        // Escape leaves the window open, still shared and still showing its message.
+        Assert.True(window.gameObject.activeSelf);
+        Assert.Same(window, UIMessageWindow.uiMessageWindow);
+        Assert.Equal("NO INTERNET CONNECTION", ((Text)Host.GetField(window, "message_text")).text);
         window.Close();
         Assert.Null(UIMessageWindow.uiMessageWindow);
     }
